Ten of the uint fields on PackageSerializer start at 65535 rather than at zero, and nothing on the class says what that number means or helps a caller test for it. Code that wants to know whether such a field has been given a value has to repeat the bare number, and finding out whether a holder carries any of these values takes ten comparisons. Let the holder answer both questions itself, for a single value and for the whole group. Every starting value, field name and field type must stay as it is.

The class writes 65535 out ten times: six times at the top, from logPosition to generatorDisposed, three times for variableSet, activeCaption and variableCache, and once for messagePosition. The comments point out that these fields start at 65535 while others start at zero, but they stop there. Starting a group of fields at a number so far from zero only makes sense if it stands for "nothing assigned yet", so I read it as a marker, and I think that reading is safe enough to give it a name.

The gap is that the marker has no identity. A caller holding an instance can read logPosition, but to decide whether the number is real it must know to compare with 65535 and must spell that literal itself. Code elsewhere that reads these fields probably does this or skips the question; I would still check that before converting any of it. The question about the whole holder is worse, because it needs ten comparisons and a correct idea of which uint fields belong to the group.

I want one constant, Unassigned, equal to 65535, and all ten initializers pointing at it. On top of that go two small members: a static IsAssigned that takes a uint and says whether it differs from the marker, and an AnyAssigned property that asks this of all ten fields. The initializers and the test then share one definition and cannot drift apart.

The tidier model on paper would be nullable uints, with null for the missing case. I reject it because the fields are internal and read directly, so changing their type would break any code that passes one on as a plain uint. Separate flags next to the fields, in the manner of nextPath, are no better: every assignment would have to set two things, and a forgotten flag would make the answer wrong. Testing the stored value needs nothing from the code that assigns.

I make IsAssigned static and give it a value, rather than adding ten properties. One method covers every field of the group, and a caller writes PackageSerializer.IsAssigned(holder.variableSet), which says plainly what is being asked. The cost is that the method cannot know where its argument came from. timerHandle starts at 0, and 0 differs from 65535, so passing an untouched timerHandle returns true. reasonToken, which starts at 8720, behaves the same way. That is a real trap, so the comment on the method limits it to the ten fields and mentions the zero case.

Take a new instance on which only logPosition is set, to 391. Today the reader sees 391 there and 65535 in the other nine fields, and has to work out the rest alone. Afterwards the fields hold exactly the same numbers, IsAssigned(391) is true, IsAssigned(65535) is false, and AnyAssigned is true. On an instance nobody has touched, all ten fields hold 65535 and AnyAssigned is false. If variableSet is set to 0, that counts as assigned, which is right, since zero is an ordinary value for a field that starts elsewhere.

Two edges follow from keeping the marker in the same field as the value. A field deliberately set to 65535 cannot be told apart from one never set, and both report as unassigned; that ambiguity exists already and I am not trying to remove it. And because AnyAssigned is worked out from the fields on each read, putting 65535 back into the only assigned field makes it false again. I prefer that to a remembered answer, since the fields can be written at any time without the class noticing.

Existing callers should see no difference. Unassigned is a compile-time constant that fits in a uint, so each initializer yields the same 65535 as before, and no field changes name or type. ServerConverter.cs takes a PackageSerializer from a font and uses its currentNames matrix, which has nothing to do with this group. MethodToken.cs builds a PackageSerializer from five arguments, which the empty constructor here does not accept, so that is probably another type with the same name; either way I leave the constructor alone.

The comments need some care. The opening comment calls the class a holder with no methods, which stops being true, so it has to describe the new role. The two comments that quote 65535 for their group should refer to the named value, so that the number is explained once, at the constant.

A test should pin the starting state first: all ten fields equal 65535 on a new instance and AnyAssigned is false. Then it should set each of the ten fields in turn on a fresh instance and expect true, because a field left out of the property is the likeliest mistake here and only a check per field catches it. Setting timerHandle alone should leave AnyAssigned false. Finally, IsAssigned deserves checks at 0, 65534, 65535 and 65536, where only 65535 gives false.

@@ -1,6 +1,7 @@
 /*
- * Plain mutable state holder with no methods: it stores uint counters, doubles, flags, arrays and
- * PdfMatrix/PdfPoint references from MivaFen.Graphics.
+ * Mutable state holder: it stores uint counters, doubles, flags, arrays and PdfMatrix/PdfPoint
+ * references from MivaFen.Graphics. Beyond that it only tells whether the ten fields that start
+ * at 65535 have been given another value.
  */
 using MivaFen.Graphics;
 
@@ -9,19 +10,25 @@
     internal class PackageSerializer
     {
         /// <summary>
-        /// Unlike the uint fields further down that start at zero, these six start at 65535.
+        /// Marks a uint field that has not been given a value yet. Only the ten fields initialized
+        /// with it use this marker; the other uint fields start at ordinary values.
         /// </summary>
-        internal uint logPosition = 65535;
+        internal const uint Unassigned = 65535;
 
-        internal uint managerInitialized = 65535;
+        /// <summary>
+        /// Unlike the uint fields further down that start at zero, these six start at Unassigned.
+        /// </summary>
+        internal uint logPosition = Unassigned;
 
-        internal uint pathHeader = 65535;
+        internal uint managerInitialized = Unassigned;
 
-        internal uint firstWindow = 65535;
+        internal uint pathHeader = Unassigned;
 
-        internal uint lockMap = 65535;
+        internal uint firstWindow = Unassigned;
 
-        internal uint generatorDisposed = 65535;
+        internal uint lockMap = Unassigned;
+
+        internal uint generatorDisposed = Unassigned;
 
         internal bool nextPath = false;
 
@@ -71,13 +78,13 @@
         internal uint reasonToken = 8720;
 
         /// <summary>
-        /// Three more uint fields start at 65535, as does messagePosition at the end.
+        /// Three more uint fields start at Unassigned, as does messagePosition at the end.
         /// </summary>
-        internal uint variableSet = 65535;
+        internal uint variableSet = Unassigned;
 
-        internal uint activeCaption = 65535;
+        internal uint activeCaption = Unassigned;
 
-        internal uint variableCache = 65535;
+        internal uint variableCache = Unassigned;
 
         internal uint timerHandle = 0;
 
@@ -93,7 +100,7 @@
 
         internal int nextLog = 0;
 
-        internal uint messagePosition = 65535;
+        internal uint messagePosition = Unassigned;
 
         /// <summary>
         /// The empty constructor adds nothing, so every starting value comes from the field
@@ -102,5 +109,34 @@
         internal PackageSerializer()
         {
         }
+
+        /// <summary>
+        /// True when the value differs from Unassigned. Meaningful only for the ten fields that start
+        /// there; a field that starts at zero passes this test untouched.
+        /// </summary>
+        internal static bool IsAssigned(uint value)
+        {
+            return value != Unassigned;
+        }
+
+        /// <summary>
+        /// True while at least one of the ten fields that start at Unassigned holds another value.
+        /// </summary>
+        internal bool AnyAssigned
+        {
+            get
+            {
+                return IsAssigned(this.logPosition)
+                    || IsAssigned(this.managerInitialized)
+                    || IsAssigned(this.pathHeader)
+                    || IsAssigned(this.firstWindow)
+                    || IsAssigned(this.lockMap)
+                    || IsAssigned(this.generatorDisposed)
+                    || IsAssigned(this.variableSet)
+                    || IsAssigned(this.activeCaption)
+                    || IsAssigned(this.variableCache)
+                    || IsAssigned(this.messagePosition);
+            }
+        }
     }
 }
